The slider dialog is given a minimum and a maximum, but only the maximum has any effect. The slider always starts at zero, so a user can pick and confirm a value below the allowed range, and the menu receives it as a normal choice. The slider should run from the minimum to the maximum, with the progress bar on the same scale. The chosen-value label should always show what confirming would report, including when the starting value is out of range. A minimum below zero should keep acting as zero, because -1 already means cancelled.

The dialog's setup sets the range of both bars with max alone: progress.Max and seek.Max are max, and the positions are the raw values cur and cur_set. A SeekBar position starts at 0, so the left end of the slider always means 0, whatever minimum was asked for. Confirm then copies seek.Progress straight into result. Nothing in that path looks at min, although Menu_service_fr hands a _min to the dialog in both places where it creates one. The caller states a lower bound and the user can simply drag past it.

Take min 10, max 60, cur 37 and cur_set -1. Today the slider stands at 37 of 60, dragging it fully left gives 0, and confirm stores 0. With the new lines the slider has 50 steps and stands at position 27, the label is formatted from 10 + 27 = 37, and the left end gives 10. An untouched confirm still stores 37, so a value inside the range comes out as it does now, and only the part of the track below the minimum is gone.

The simplest alternative is to leave the track at 0 to max and correct the number on confirm or inside ProgressChanged. I don't like it: part of the track would be dead, and the thumb would either jump back or disagree with the label. SeekBar does have a minimum of its own on newer Android versions, but relying on it would tie the dialog to a recent API level, and I would have to check which levels the app supports. Shifting by an offset works everywhere and needs only an addition when reading the position and a subtraction when setting it.

The progress bar has to move to the same scale, for two reasons. It sits next to the slider as the reference for the current value, so two different scales would make equal values look different. The reset button also copies progress.Progress directly into seek.Progress. If only the slider were shifted, reset would land min steps too high. With both shifted by the same amount, that handler stays correct as it stands.

Negative minimums need a decision. A cancel reports -1 to the menu, and cur_set uses -1 for "no preset". If the slider could reach -1, a confirmed choice would look exactly like a cancel. So I take the lower limit as the larger of min and 0, which leaves the slider for a zero or negative minimum exactly where it starts today. Supporting negative choices properly would need a different way of reporting a cancel, which is a separate job involving the menu.

The initial label is the other weak spot. Today it formats cur_set or cur directly, without asking where the slider ended up. With max 60 and cur_set 80 the bar clamps to 60 while the label is formatted from 80, and confirm stores 60. The lower limit would add the same mismatch at the other end: min 10 and cur 5 clamp to position 0, meaning 10, while the label would still say 5. I therefore derive the label from the slider position both at start and on every move, in one small method that keeps the existing dop_val choice between 0 and the real second argument. In that example, today's lines store 5 on an untouched confirm; the new ones show and store 10.

A minimum above the maximum is a caller mistake. The range then comes out negative, which the bar treats as zero, so the slider stays fixed at the minimum. I don't add handling for that, but it is worth checking that no menu entry passes a careless _min that has gone unnoticed because it was ignored.

Tests should pin the stored value at both ends of the track for min 10 and max 60, namely 10 and 60, and an untouched confirm at 37. They should also cover a start value below the minimum, a preset above the maximum with label and result agreeing, reset returning to the current value, and a minimum of 0 and of -5 both giving a left end of 0. The comments that describe the slider position as the result need to speak of the chosen value, since the two now differ whenever the minimum is positive.

@@ -1,9 +1,9 @@
 /*
- * Shows a slider dialog for choosing an integer up to max, next to a progress bar holding the
+ * Shows a slider dialog for choosing an integer from min to max, next to a progress bar holding the
  * current value and labels for the current, saved and chosen values, each formatted by
  * MainActivity.GetConvertValue with the requested conversion type. The constructors only capture
  * arguments; OnStart looks up the views, seeds them and wires the buttons. Confirm stores the
- * slider position in result and dismisses, and OnDismiss passes result to
+ * chosen value in result and dismisses, and OnDismiss passes result to
  * Menu_service_fr.SetDialogResult, while a cancel reports -1 there. SetDialogCurrent lets the
  * owner push new current values into the open dialog.
  */
@@ -38,7 +38,7 @@
 
         /// <summary>
         /// cur_save is the saved value shown in textView3; cur starts equal to it and is replaced
-        /// from cur_val in OnStart; cur_set, unless -1, is the initial slider position.
+        /// from cur_val in OnStart; cur_set, unless -1, is the initial chosen value.
         /// </summary>
         private int cur_save;
         private int cur;
@@ -132,32 +132,27 @@
             else
                 this.rootView.FindViewById<LinearLayout>(Resource.Id.full_slider).Visibility = ViewStates.Gone;
             
-            // The progress bar is a fixed reference. Example: cur 37 with cur_set -1 puts the
-            // slider at 37; cur_set 50 puts it at 50 while the bar stays at 37.
-            progress.Max = max;
-            progress.Progress = cur;
-            progress.SecondaryProgress = cur;
-
-            seek.Max = max;
-            seek.Progress = cur_set != -1 ? cur_set : cur;
+            // Both bars count from LowLimit, so their position 0 stands for that value. The
+            // progress bar is a fixed reference. Example: min 10, cur 37 and cur_set -1 put both
+            // at position 27; cur_set 50 puts the slider at 40 while the bar stays at 27.
+            progress.Max = max - LowLimit;
+            progress.Progress = cur - LowLimit;
+            progress.SecondaryProgress = cur - LowLimit;
+
+            seek.Max = max - LowLimit;
+            seek.Progress = (cur_set != -1 ? cur_set : cur) - LowLimit;
             // Each slider move reformats the chosen-value label.
             seek.ProgressChanged += (object a, SeekBar.ProgressChangedEventArgs b) =>
             {
-                if (this.dop_val == -1)
-                    this.rootView.FindViewById<TextView>(Resource.Id.textView2).TextFormatted = this.activity.GetConvertValue(seek.Progress, 0, false, true, this.req_type);
-                else
-                    this.rootView.FindViewById<TextView>(Resource.Id.textView2).TextFormatted = this.activity.GetConvertValue(seek.Progress, this.dop_val, false, true, this.req_type);
+                ShowChosen(seek);
             };
-            if (this.dop_val == -1)
-                this.rootView.FindViewById<TextView>(Resource.Id.textView2).TextFormatted = this.activity.GetConvertValue(cur_set != -1 ? cur_set : cur, 0, false, true, this.req_type);
-            else
-                this.rootView.FindViewById<TextView>(Resource.Id.textView2).TextFormatted = this.activity.GetConvertValue(cur_set != -1 ? cur_set : cur, this.dop_val, false, true, this.req_type);
-            
-
-            // Confirm: result takes the slider position before Dismiss, so OnDismiss reports it.
+            ShowChosen(seek);
+            
+
+            // Confirm: result takes the chosen value before Dismiss, so OnDismiss reports it.
             this.rootView.FindViewById<Button>(Resource.Id.button3).Click += (Object Sender, EventArgs e) =>
             {
-                result = seek.Progress;
+                result = LowLimit + seek.Progress;
                 if (this != null)
                 {
                     this.Dismiss();
@@ -190,6 +185,26 @@
             this.rootView.FindViewById<TextView>(Resource.Id.textView2).SetTextSize(Android.Util.ComplexUnitType.Dip, (float)MainActivity.TextSize);
         }
 
+        /// <summary>
+        /// Value at slider position 0: min, but never below 0, since -1 already means a cancel.
+        /// </summary>
+        private int LowLimit
+        {
+            get { return System.Math.Max(this.min, 0); }
+        }
+
+        /// <summary>
+        /// Shows the value that confirm would store in the chosen-value label.
+        /// </summary>
+        private void ShowChosen(SeekBar seek)
+        {
+            int chosen = LowLimit + seek.Progress;
+            if (this.dop_val == -1)
+                this.rootView.FindViewById<TextView>(Resource.Id.textView2).TextFormatted = this.activity.GetConvertValue(chosen, 0, false, true, this.req_type);
+            else
+                this.rootView.FindViewById<TextView>(Resource.Id.textView2).TextFormatted = this.activity.GetConvertValue(chosen, this.dop_val, false, true, this.req_type);
+        }
+
         public override void OnConfigurationChanged(Configuration newConfig)
         {
             base.OnConfigurationChanged(newConfig);
